Every one of the 31 spreading-factor choices has its display name, SCPI token and channel mask typed out by hand in one long switch. Each entry must agree with a rule that is only described in comments, so a slip in a single mask or label would go unnoticed. Callers also have no way to ask for a choice's spreading factor, 0-based channel index or data rate, or whether two choices collide, except by parsing strings or doing bit arithmetic themselves. The values should instead be derived from the spreading factor and channel, and those quantities should be readable. Names, tokens and masks must stay exactly as they are today.

Today `makeValues` is a switch with one case for each of the 31 `Type` members. Each case assigns three literals: a display name such as "SF8, C5 (35.2)", a token such as "SF8C5", and a mask such as 0xC00. The comments already state the rule all three follow. A channel at spreading factor SF owns 16/SF adjacent bits starting at channelIndex × (16/SF). The name shows SF, the 0-based index and a rate. The token is the same pair without punctuation. The rule is written down once, but the code spells out its consequences 31 times. That is where the risk lies. A mistyped 0x300 for 0xC00 or a "C4" for "C5" would compile and quietly break the overlap test that the `mask` comment describes.

The second gap follows from the first. The spreading factor and channel index exist only implicitly, inside strings and bit patterns. Anything outside this class that wants to know "is this SF8?" or "which code channel is this?" has to re-parse `name` or `SCPI`, or count bits in `mask`. The rate in brackets is a display string and nothing else. Callers that lay out channels in a timeslot, such as the RU defaults that spread SF16 channels across a timeslot's channels, would also benefit from a direct collision check instead of repeating the AND of two masks.

The enum order makes a derivation possible. The members run SF1C1, then SF2C1–C2, SF4C1–C4, SF8C1–C8 and SF16C1–C16. A member's position plus one therefore equals its spreading factor plus its 0-based channel index. The spreading factor is the largest power of two not above that number, and the channel is what remains. For SF8C6 the ordinal is 12, so the number is 13 = 8 + 5, giving SF 8 and channel 5. The width is 16/8 = 2 bits, so the mask is 0x3 << 10 = 0xC00. That is the literal the switch holds today and the value the `mask` comment quotes. For SF1C1 the number is 1, the SF is 1 and the channel is 0. The width is 16, so the mask is (1 << 16) − 1 = 0xFFFF, again matching today's literal.

The rate needs one decision. The brackets show 281.6 divided by the spreading factor. Formatting a double would make the name follow the thread's culture, so a German locale would produce "17,6". The name setter compares against "17.6", so that would quietly break the round-trip. Instead I keep the SF1 rate in tenths, 2816, which divides evenly by 1, 2, 4, 8 and 16 into 2816, 1408, 704, 352 and 176. I print the whole part and the tenths digit with integer arithmetic, so "SF16, C0 (17.6)" comes out identically under any culture. Integer formatting of a plain `{0}` placeholder has no group separators, so 281 and 140 print unchanged.

The out-of-range behaviour has to survive the rewrite. Today a value cast from an int outside the enum matches no case, so every derived field keeps its old content. On a fresh instance that means null strings and a zero mask. I reproduce this with an explicit range check against `SF1C1` and `SF16C16` that returns before anything is written. The new spreading-factor, channel and rate fields follow the same rule, so a constructor given such a value leaves them all at zero. The rate getter divides the stored tenths by 10.0 rather than dividing by the spreading factor, so even that state yields 0.0 instead of a division by zero.

The new readable quantities are `spreadingFactor`, `channel` and `rate`, plus `overlaps`, which ANDs the two masks. I name them in lower case to sit beside `name` and `mask`. `channel` is 0-based on purpose, because that is the number the display name and token already use. The enum summary explains that the member names count from 1 and the text counts from 0, and exposing the 1-based number would reintroduce that confusion. `rate` is a double because it is a measured quantity callers may compare or format. The string form stays in `name`.

I considered deriving the parse side too, by looping over all members in the `name` and `SCPI` setters and comparing against each computed string. That would remove the last hand-kept tables. I leave those two switches alone. They document exactly which texts are accepted, with the upper-casing and the SF16C1 fallback spelled out. Their behaviour for null input (ToUpper throws) and for unknown text must not move. They also act as an independent check on the derivation. A test that feeds every member's derived name and token back through them and gets the same `Value` proves both sides agree. I note that in the `name` summary so nobody edits one side without the other.

The enum now carries weight it did not before. With the switch, reordering members was harmless. After this change, inserting or reordering a member would shift every later derivation. So the enum summary has to say that makeValues depends on the order, and that new members must keep the grouping by rising spreading factor with channels in order.

Several comments would become false and need mending. The summary on `m_type` speaks of "the three fields below", but there are now more. The makeValues summary opens with "There is no default branch", which no longer describes a range check. The file header says makeValues just rewrites the name, token and mask. I update each of these, and I extend the default-constructor summary with the new quantities for SF16C1: spreading factor 16, channel 0, rate 17.6.

For callers nothing observable changes in what they already use. The channel list builds instances from SF1C1, SF8C2, SF8C6, SF16C1 and others. The configuration form reads `Value` back from a combo box whose text comes from `ToString`, which still returns `m_name`. The model wrapper sets and reads `Value` directly. Every one of these gets the same strings and masks as before, because the formula reproduces each literal. SF2C2 gives width 8 and channel 1, so 0xFF << 8 = 0xFF00. SF4C3 gives width 4 and channel 2, so 0xF00. SF16C16 gives 1 << 15 = 0x8000.

The mask is computed in int and cast to ushort. The largest value, 0xFFFF for SF1, fits, so the cast never truncates. The cast is needed because shifting promotes to int in C#. `string.Format` is reachable through the `string` keyword, so the file still needs no using directive.

A test should pin down three things. First, for all 31 members, `name`, `SCPI` and `mask` equal today's literals. Those can be copied into the test as an expected table, which is exactly where a hand-kept table belongs. Second, for every member, assigning its `name` to a fresh instance's `name` setter, and its `SCPI` to the `SCPI` setter, yields the same `Value`. Third, `spreadingFactor` + `channel` − 1 equals the ordinal, and `rate` equals 281.6 / `spreadingFactor`.

For `overlaps`, a test should check the example the mask comment gives: SF4C1 against SF16C4 is true. It should also check that SF8C1 against SF8C2 is false, that the relation is symmetric, and that the sixteen SF16 masks OR together to 0xFFFF with no pair overlapping.

One more edge case is an invalid cast such as (Type)31 on an instance that already holds SF8C6. A test should confirm that name, token, mask, spreading factor, channel and rate all still describe SF8C6 while `Value` reports the cast value. That is the same split state the code produces today, now covering the new fields as well.

@@ -2,10 +2,12 @@
  * Models one spreading-factor and code-channel choice out of 31: one SF1, two SF2, four SF4, eight
  * SF8 and sixteen SF16 channels. Value is the only stored state. Assigning it directly, or through
  * the name and SCPI setters that parse strings back into an enum member, runs makeValues, which
- * rewrites the display name, command token and mask together. The mask places every choice in one
- * 16-bit field in which each SF16 channel is one bit and each lower spreading factor covers the
- * bits of the SF16 channels beneath it. Parsing never fails on unknown text; it falls back to
- * SF16C1.
+ * works out the spreading factor and channel index from the member's position in the enum and
+ * rewrites the display name, command token, rate and mask from them together. The mask places every
+ * choice in one 16-bit field in which each SF16 channel is one bit and each lower spreading factor
+ * covers the bits of the SF16 channels beneath it. The spreading factor, channel index and rate can
+ * be read directly, and overlaps tells whether two choices share any of those bits. Parsing never
+ * fails on unknown text; it falls back to SF16C1.
  */
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM
 {
@@ -14,6 +16,9 @@
         /// <summary>
         /// Members number channels from 1, but the names and tokens built in makeValues number them
         /// from 0, so SF8C3 is shown as "SF8, C2" and sent as SF8C2.
+        /// makeValues depends on the order: members are grouped by rising spreading factor with
+        /// channels in order, so a member's position plus one equals its spreading factor plus its
+        /// 0-based channel index. New members must not be inserted or reordered.
         /// </summary>
         public enum Type
         {
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// The three fields below are derived from this one and are written only by makeValues.
+        /// The fields below are derived from this one and are written only by makeValues.
         /// </summary>
         private Type m_type;
         private string m_name;
@@ -61,9 +66,26 @@
         /// bits starting at bit channelIndex × (16/SF).
         /// </summary>
         private ushort m_mask;
-
-        /// <summary>
-        /// The default choice is SF16C1, shown as "SF16, C0 (17.6)" with mask 0x01.
+        /// <summary>
+        /// Spreading factor, 0-based channel index and rate in tenths of the current choice.
+        /// </summary>
+        private int m_sf;
+        private int m_channel;
+        private int m_rateTenths;
+
+        /// <summary>
+        /// Rate of the SF1 channel in tenths, so every lower rate divides evenly: 2816 / 16 = 176,
+        /// shown as 17.6. Kept in integers so the name does not depend on the current culture.
+        /// </summary>
+        private const int SF1_RATE_TENTHS = 2816;
+        /// <summary>
+        /// Width of the mask field; each SF16 channel owns one bit.
+        /// </summary>
+        private const int MASK_BITS = 16;
+
+        /// <summary>
+        /// The default choice is SF16C1, shown as "SF16, C0 (17.6)" with mask 0x01, spreading
+        /// factor 16, channel 0 and rate 17.6.
         /// </summary>
         public SFCC_TRUNC()
         {
@@ -87,245 +109,43 @@
         }
 
         /// <summary>
-        /// There is no default branch, so a value outside the enum, such as one cast from an int,
-        /// leaves the previous name, token and mask in place. On a fresh instance this would mean
-        /// null strings and a zero mask.
+        /// A value outside the enum, such as one cast from an int, returns before anything is
+        /// written and so leaves the previous name, token, mask, spreading factor, channel and rate
+        /// in place. On a fresh instance this would mean null strings and zero numbers.
         /// </summary>
         private void makeValues()
         {
-            switch (m_type)
-            {
-                // SF1 fills the whole field, the union of all sixteen SF16 bits.
-                case Type.SF1C1:
-                    {
-                        m_name = "SF1, C0 (281.6)";
-                        m_scpi = "SF1C0";
-                        m_mask = 0xFFFF;
-                    }
-                    break;
-                // The two SF2 channels split the field into the low byte and the high byte.
-                case Type.SF2C1:
-                    {
-                        m_name = "SF2, C0 (140.8)";
-                        m_scpi = "SF2C0";
-                        m_mask = 0xFF;
-                    }
-                    break;
-                case Type.SF2C2:
-                    {
-                        m_name = "SF2, C1 (140.8)";
-                        m_scpi = "SF2C1";
-                        m_mask = 0xFF00;
-                    }
-                    break;
-                // Each SF4 channel covers four bits; for example, channel index 2 gives 0xF << 8 =
-                // 0xF00.
-                case Type.SF4C1:
-                    {
-                        m_name = "SF4, C0 (70.4)";
-                        m_scpi = "SF4C0";
-                        m_mask = 0x0F;
-                    }
-                    break;
-                case Type.SF4C2:
-                    {
-                        m_name = "SF4, C1 (70.4)";
-                        m_scpi = "SF4C1";
-                        m_mask = 0xF0;
-                    }
-                    break;
-                case Type.SF4C3:
-                    {
-                        m_name = "SF4, C2 (70.4)";
-                        m_scpi = "SF4C2";
-                        m_mask = 0xF00;
-                    }
-                    break;
-                case Type.SF4C4:
-                    {
-                        m_name = "SF4, C3 (70.4)";
-                        m_scpi = "SF4C3";
-                        m_mask = 0xF000;
-                    }
-                    break;
-                // SF8 channels cover bit pairs; for example, C5 is 0x3 << (5 × 2) = 0xC00, the
-                // same bits as SF16 C10 and C11 (0x400 | 0x800).
-                case Type.SF8C1:
-                    {
-                        m_name = "SF8, C0 (35.2)";
-                        m_scpi = "SF8C0";
-                        m_mask = 0x03;
-                    }
-                    break;
-                case Type.SF8C2:
-                    {
-                        m_name = "SF8, C1 (35.2)";
-                        m_scpi = "SF8C1";
-                        m_mask = 0x0C;
-                    }
-                    break;
-                case Type.SF8C3:
-                    {
-                        m_name = "SF8, C2 (35.2)";
-                        m_scpi = "SF8C2";
-                        m_mask = 0x30;
-                    }
-                    break;
-                case Type.SF8C4:
-                    {
-                        m_name = "SF8, C3 (35.2)";
-                        m_scpi = "SF8C3";
-                        m_mask = 0xC0;
-                    }
-                    break;
-                case Type.SF8C5:
-                    {
-                        m_name = "SF8, C4 (35.2)";
-                        m_scpi = "SF8C4";
-                        m_mask = 0x300;
-                    }
-                    break;
-                case Type.SF8C6:
-                    {
-                        m_name = "SF8, C5 (35.2)";
-                        m_scpi = "SF8C5";
-                        m_mask = 0xC00;
-                    }
-                    break;
-                case Type.SF8C7:
-                    {
-                        m_name = "SF8, C6 (35.2)";
-                        m_scpi = "SF8C6";
-                        m_mask = 0x3000;
-                    }
-                    break;
-                case Type.SF8C8:
-                    {
-                        m_name = "SF8, C7 (35.2)";
-                        m_scpi = "SF8C7";
-                        m_mask = 0xC000;
-                    }
-                    break;
-                // Each SF16 channel is the single bit 1 << channelIndex, so C15 is 0x8000.
-                case Type.SF16C1:
-                    {
-                        m_name = "SF16, C0 (17.6)";
-                        m_scpi = "SF16C0";
-                        m_mask = 0x01;
-                    }
-                    break;
-                case Type.SF16C2:
-                    {
-                        m_name = "SF16, C1 (17.6)";
-                        m_scpi = "SF16C1";
-                        m_mask = 0x02;
-                    }
-                    break;
-                case Type.SF16C3:
-                    {
-                        m_name = "SF16, C2 (17.6)";
-                        m_scpi = "SF16C2";
-                        m_mask = 0x04;
-                    }
-                    break;
-                case Type.SF16C4:
-                    {
-                        m_name = "SF16, C3 (17.6)";
-                        m_scpi = "SF16C3";
-                        m_mask = 0x08;
-                    }
-                    break;
-                case Type.SF16C5:
-                    {
-                        m_name = "SF16, C4 (17.6)";
-                        m_scpi = "SF16C4";
-                        m_mask = 0x10;
-                    }
-                    break;
-                case Type.SF16C6:
-                    {
-                        m_name = "SF16, C5 (17.6)";
-                        m_scpi = "SF16C5";
-                        m_mask = 0x20;
-                    }
-                    break;
-                case Type.SF16C7:
-                    {
-                        m_name = "SF16, C6 (17.6)";
-                        m_scpi = "SF16C6";
-                        m_mask = 0x40;
-                    }
-                    break;
-                case Type.SF16C8:
-                    {
-                        m_name = "SF16, C7 (17.6)";
-                        m_scpi = "SF16C7";
-                        m_mask = 0x80;
-                    }
-                    break;
-                case Type.SF16C9:
-                    {
-                        m_name = "SF16, C8 (17.6)";
-                        m_scpi = "SF16C8";
-                        m_mask = 0x100;
-                    }
-                    break;
-                case Type.SF16C10:
-                    {
-                        m_name = "SF16, C9 (17.6)";
-                        m_scpi = "SF16C9";
-                        m_mask = 0x200;
-                    }
-                    break;
-                case Type.SF16C11:
-                    {
-                        m_name = "SF16, C10 (17.6)";
-                        m_scpi = "SF16C10";
-                        m_mask = 0x400;
-                    }
-                    break;
-                case Type.SF16C12:
-                    {
-                        m_name = "SF16, C11 (17.6)";
-                        m_scpi = "SF16C11";
-                        m_mask = 0x800;
-                    }
-                    break;
-                case Type.SF16C13:
-                    {
-                        m_name = "SF16, C12 (17.6)";
-                        m_scpi = "SF16C12";
-                        m_mask = 0x1000;
-                    }
-                    break;
-                case Type.SF16C14:
-                    {
-                        m_name = "SF16, C13 (17.6)";
-                        m_scpi = "SF16C13";
-                        m_mask = 0x2000;
-                    }
-                    break;
-                case Type.SF16C15:
-                    {
-                        m_name = "SF16, C14 (17.6)";
-                        m_scpi = "SF16C14";
-                        m_mask = 0x4000;
-                    }
-                    break;
-                case Type.SF16C16:
-                    {
-                        m_name = "SF16, C15 (17.6)";
-                        m_scpi = "SF16C15";
-                        m_mask = 0x8000;
-                    }
-                    break;
-            }
+            int ordinal = (int)m_type;
+            if (ordinal < (int)Type.SF1C1 || ordinal > (int)Type.SF16C16)
+                return;
+
+            // The enum lists SF1, SF2, SF4, SF8 and SF16 in channel order, so ordinal + 1 is the
+            // spreading factor plus the channel index: SF8C6 is 12, and 12 + 1 = 8 + 5.
+            int position = ordinal + 1;
+            int sf = 1;
+            while (sf * 2 <= position)
+                sf *= 2;
+            int channel = position - sf;
+
+            // A channel at spreading factor sf owns 16 / sf adjacent bits, so SF1 fills the whole
+            // field (0xFFFF), SF8 C5 is 0x3 << 10 = 0xC00 and SF16 C15 is 0x8000.
+            int width = MASK_BITS / sf;
+            int rateTenths = SF1_RATE_TENTHS / sf;
+
+            m_sf = sf;
+            m_channel = channel;
+            m_rateTenths = rateTenths;
+            m_name = string.Format("SF{0}, C{1} ({2}.{3})", sf, channel, rateTenths / 10, rateTenths % 10);
+            m_scpi = string.Format("SF{0}C{1}", sf, channel);
+            m_mask = (ushort)(((1 << width) - 1) << (channel * width));
         }
 
         /// <summary>
         /// The setter turns a display name back into a choice. Input is upper-cased before
         /// matching, and every label is already upper-case, so the input's casing does not matter,
         /// but spacing and the bracketed number must match exactly. A null value throws on ToUpper.
+        /// The cases list exactly the names makeValues builds; feeding every member's name back
+        /// through here must give the same member, which keeps the two in step.
         /// </summary>
         public string name
         {
@@ -434,11 +254,44 @@
         /// <summary>
         /// Read-only, so the mask changes only through Value, name or SCPI. The AND of two masks is
         /// non-zero exactly when the two choices share an SF16 channel bit; for example, SF4 C0
-        /// (0x0F) and SF16 C3 (0x08) give 0x08.
+        /// (0x0F) and SF16 C3 (0x08) give 0x08. overlaps performs this test.
         /// </summary>
         public ushort mask
         {
             get { return m_mask; }
+        }
+
+        /// <summary>
+        /// Spreading factor of the current choice: 1, 2, 4, 8 or 16.
+        /// </summary>
+        public int spreadingFactor
+        {
+            get { return m_sf; }
+        }
+
+        /// <summary>
+        /// Channel index counted from 0, as used in the name and SCPI token, so SF8C6 gives 5.
+        /// </summary>
+        public int channel
+        {
+            get { return m_channel; }
+        }
+
+        /// <summary>
+        /// The rate shown in brackets in the name, 281.6 divided by the spreading factor.
+        /// </summary>
+        public double rate
+        {
+            get { return m_rateTenths / 10.0; }
+        }
+
+        /// <summary>
+        /// True when this choice and other share at least one SF16 channel bit, so they occupy
+        /// some of the same code space; for example, SF4 C0 overlaps SF16 C3 but not SF8 C2.
+        /// </summary>
+        public bool overlaps(SFCC_TRUNC other)
+        {
+            return (m_mask & other.m_mask) != 0;
         }
 
         /// <summary>
